The service location is written out by hand in several constants: the host stands in five of them and the version in four, and a comment can only ask that they stay consistent. Changing the host or version in one constant leaves the others pointing at the old place. Each part of the location should be stated once, with every full address following from it. The storage component also needs one shared way to get the address of an object, or of its files, comments, tags or content, refusing an empty object ID or malformed path. Existing constant names and values must stay the same.

The service location is currently spelled out as a set of independent literals. SkyDriveHost holds the bare host, and SkyDriveRootURL, SkyDriveURL, SkyDriveSharedURL and SkyDriveRecentURL each repeat that host inside a longer string. The version segment stands in those last four, and the user's drive path stands in SkyDriveRootPath and again in three of the full URLs. The comment above them admits the situation: the values must stay consistent with one another, and only the person typing them makes that so.

The failure this invites is easy to trace. Suppose I change the version segment in SkyDriveRootURL from /v5.0 to /v6.0 and touch nothing else. Under the present lines SkyDriveRootURL ends in /v6.0, while SkyDriveURL still ends in /v5.0/me/skydrive and SkyDriveSharedURL in /v5.0/me/skydrive/shared. The component compiles and then talks to two versions at once. Nothing in the language objects, because the relation between the strings exists only in prose.

C# gives me a direct way to express that relation. A constant may be defined by concatenating other constants, and the result is still a compile-time constant. So SkyDriveRootURL can be the scheme, the host and the version path joined, SkyDriveURL can be that root followed by SkyDriveRootPath, and the shared and recent URLs can extend SkyDriveURL. The same version change then happens in a single line, and SkyDriveSharedURL ends in /v6.0/me/skydrive/shared without further work.

I prefer this to static readonly fields or properties. Those could also compute the strings, but they would stop being constants, and any code that uses one of these names in a case label, an attribute argument or another constant would no longer compile. Keeping const means that every present name stays usable wherever it is usable today. Forward references between constants are legal too, though I still order the declarations so that each is built from ones above it.

To get there I need a few pieces that have no name yet: the scheme, the version path, and the /shared and /recent_docs fragments. I give each its own constant beside the ones it belongs with. SkyDriveHost keeps its exact value, since it probably serves on its own wherever only the host name is wanted, for instance when a request is set up.

SkyDriveMePath needs to move. It sits just below SkyDriveFilterContainers, under a comment about comma-separated type names, which has nothing to do with it. SkyDriveRootPath begins with the same /me, so it should be built from SkyDriveMePath, and the two read best side by side. The name and value do not change, so the move cannot be noticed from outside. CJsonMimeType stays where it is.

That settles the fixed addresses, but not those that depend on an object. The path fragments carry a comment saying that they can be appended directly to an object URL, yet nothing here says what an object URL is or builds one. SkyDriveRootURL has no trailing slash, so joining it to an ID takes a separator that each caller has to remember. With the ID folder.123, plain concatenation of the root and the ID ends in /v5.0folder.123, which is a broken address that looks almost right.

I therefore want a GetObjectURL helper that takes an ID and returns the root, a slash and the ID. For folder.123 the result ends in /v5.0/folder.123. An overload takes a path fragment as well, so folder.123 with SkyDriveFilesPath ends in /v5.0/folder.123/files. Thin helpers for files, comments, tags and content sit on top of it, so that a caller names what it wants and does not pick a fragment. That objects live directly under the service root is my reading of how the component probably addresses them, and it should be checked before call sites move over.

An empty ID deserves a refusal and not a guess. Without a check, a null or empty ID yields the root with a trailing slash, and adding /files to that gives /v5.0//files, which fails far from the mistake. SInvalidObjectId already says exactly what is wrong, so I reuse its text. One could argue that an empty ID should mean the top folder, but that would make a forgotten ID list the whole drive. A separate ready-made constant for the top folder's files is clearer.

The fragment needs a rule too. Every fragment constant starts with a slash, so a path without one is a programming slip, and joining it would glue it onto the ID: folder.123 and files would become folder.123files. I could insert the slash silently, but then two spellings would be accepted and the convention in the comment would lose its meaning. I throw with a short new message instead. A null or empty path is harmless and simply gives the object's own address.

For the exception type I take ArgumentException, because both conditions are bad arguments and the type is in the standard library. I pass only the message, so that the text reads exactly as the constant does, with no parameter name attached. The component probably has its own exception class for service failures, but a missing ID is not a service failure, so I do not tie these helpers to it. Whether some caller wants to translate the exception remains to be decided when it adopts the helpers.

I leave IDs unescaped on purpose. They probably come from the service and go back to it unchanged, and escaping may rewrite characters such as the exclamation mark depending on the runtime version. Sending an ID in a different spelling from the one received is a behaviour I do not want to introduce here. The comment on the helper states this, so nobody passes free text such as a display name and expects it to be made safe.

The quota fragment is different from the others because it describes the whole drive and not a single object. I give it a ready-made SkyDriveQuotaURL built from SkyDriveURL, next to the fragment, along with a matching URL for the user path. The opening comment has to change as well: it speaks of two small helpers and says that the full URLs must all change together, and both statements stop being true. The comment above the address block is replaced for the same reason.

A test should compare the full URL constants with literal expected strings, written out in the test and not derived from the constants, because values that stay identical are the main promise here. Beyond that it should pin the address for an ordinary ID, the address with each of the four sections, the null and empty path, and the two refusals with their message texts. Nothing that exists today changes its result, and callers that still join strings themselves keep working until someone moves them.

@@ -1,10 +1,11 @@
 /*
- * Gathers the string constants and two small helpers shared by the storage component: error
+ * Gathers the string constants and the small helpers shared by the storage component: error
  * message texts, permission scope lists, the service host, base URLs and path fragments, and JSON
- * property names. The full URL constants repeat the root URL followed by path fragments, so all of
- * them must change together if the root ever changes. The date helper turns a service timestamp
- * into a DateTime without throwing. The folder check tells whether listing parameters point at one
- * of three places that count as real folders.
+ * property names. The scheme, host and version of the service are each spelled out once, and every
+ * full URL constant is built from them, so a change there reaches all of them. The URL helpers
+ * build the address of a single object, or of one section of it, from the same root. The date
+ * helper turns a service timestamp into a DateTime without throwing. The folder check tells
+ * whether listing parameters point at one of three places that count as real folders.
  */
 using System;
 using System.Security;
@@ -36,6 +37,7 @@
 		internal const string SEmptyAuthorizationCode = @"Authorization code could not be empty";
 		internal const string SAuthorizationFailed = @"Authorization failed";
 		internal const string SInvalidObjectId = @"No object ID specified";
+		internal const string SInvalidObjectPath = @"Object path must start with a slash";
 		internal const string SEmptyServerResponse = @"Empty server response";
 		internal const string SInvalidServerResponse = @"Invalid server response";
 		internal const string SServerErrorNoCode = @"<no code>";
@@ -68,29 +70,50 @@
 		internal const string SkyDriveFullAccess = @"wl.offline_access wl.skydrive_update wl.contacts_skydrive wl.contacts_photos";
 		internal const string SkyDriveReadOnly = @"wl.offline_access wl.skydrive wl.contacts_skydrive wl.contacts_photos";
 		/// <summary>
-		/// SkyDriveURL equals SkyDriveRootURL followed by SkyDriveRootPath, and the shared and
-		/// recent URLs extend SkyDriveURL, so these values must stay consistent with one another.
-		/// </summary>
+		/// SkyDriveScheme, SkyDriveHost and SkyDriveVersionPath are the only places where the
+		/// location of the service is spelled out. SkyDriveRootURL joins them, and every full URL
+		/// is built from SkyDriveRootURL.
+		/// </summary>
+		internal const string SkyDriveScheme = @"https://";
 		internal const string SkyDriveHost = @"apis.live.net";
-		internal const string SkyDriveRootURL = @"https://apis.live.net/v5.0";
-		internal const string SkyDriveRootPath = @"/me/skydrive";
-		internal const string SkyDriveURL = @"https://apis.live.net/v5.0/me/skydrive";
+		internal const string SkyDriveVersionPath = @"/v5.0";
+		internal const string SkyDriveRootURL = SkyDriveScheme + SkyDriveHost + SkyDriveVersionPath;
+		/// <summary>
+		/// The current user and the top folder of that user's drive, first as paths below the
+		/// service root and then as full URLs.
+		/// </summary>
+		internal const string SkyDriveMePath = @"/me";
+		internal const string SkyDriveRootPath = SkyDriveMePath + @"/skydrive";
+		internal const string SkyDriveMeURL = SkyDriveRootURL + SkyDriveMePath;
+		internal const string SkyDriveURL = SkyDriveRootURL + SkyDriveRootPath;
+		/// <summary>
+		/// Fragments that select a listing. SkyDriveFilesPath can follow the URL of any folder,
+		/// while the shared and recent fragments follow SkyDriveURL only.
+		/// </summary>
 		internal const string SkyDriveFilesPath = @"/files";
-		internal const string SkyDriveSharedURL = @"https://apis.live.net/v5.0/me/skydrive/shared";
-		internal const string SkyDriveRecentURL = @"https://apis.live.net/v5.0/me/skydrive/recent_docs";
-		/// <summary>
-		/// Each path fragment starts with a slash, so it can be appended directly to an object URL
-		/// without adding a separator.
+		internal const string SkyDriveSharedPath = @"/shared";
+		internal const string SkyDriveRecentPath = @"/recent_docs";
+		/// <summary>
+		/// Ready-made listing URLs for the top folder, the shared objects and the recent
+		/// documents.
+		/// </summary>
+		internal const string SkyDriveRootFilesURL = SkyDriveURL + SkyDriveFilesPath;
+		internal const string SkyDriveSharedURL = SkyDriveURL + SkyDriveSharedPath;
+		internal const string SkyDriveRecentURL = SkyDriveURL + SkyDriveRecentPath;
+		/// <summary>
+		/// Each path fragment starts with a slash, as GetObjectURL requires, so it can be appended
+		/// directly to an object URL without adding a separator. The quota belongs to the whole
+		/// drive and not to a single object, so it has a ready-made URL as well.
 		/// </summary>
 		internal const string SkyDriveCommentsPath = @"/comments";
 		internal const string SkyDriveTagsPath = @"/tags";
 		internal const string SkyDriveQuotaPath = @"/quota";
+		internal const string SkyDriveQuotaURL = SkyDriveURL + SkyDriveQuotaPath;
 		internal const string SkyDriveContentPath = @"/content";
 		/// <summary>
 		/// Comma-separated type names with no spaces between them.
 		/// </summary>
 		internal const string SkyDriveFilterContainers = @"folders,albums";
-		internal const string SkyDriveMePath = @"/me";
 		internal const string CJsonMimeType = @"application/json";
 		/// <summary>
 		/// JSON property names, written in lower snake case exactly as the keys appear.
@@ -188,6 +211,65 @@
 		}
 
 		/// <summary>
+		/// Returns the URL of the object with the given ID, directly under the service root. The
+		/// ID is used exactly as given, without escaping. A null or empty ID is refused, because
+		/// the result would otherwise be the service root itself.
+		/// </summary>
+		internal static string GetObjectURL(string ObjectId)
+		{
+			if (string.IsNullOrEmpty(ObjectId))
+				throw new ArgumentException(SInvalidObjectId);
+			return SkyDriveRootURL + "/" + ObjectId;
+		}
+
+		/// <summary>
+		/// Returns the URL of one section of an object, such as its comments. A null or empty Path
+		/// gives the URL of the object itself.
+		/// </summary>
+		internal static string GetObjectURL(string ObjectId, string Path)
+		{
+			string URL = GetObjectURL(ObjectId);
+			if (string.IsNullOrEmpty(Path)) return URL;
+			// Without the leading slash the path would run into the ID and name another object.
+			if (Path[0] != '/')
+				throw new ArgumentException(SInvalidObjectPath);
+			return URL + Path;
+		}
+
+		/// <summary>
+		/// Returns the URL that lists the contents of a folder. The top folder has no ID here; use
+		/// SkyDriveRootFilesURL for it.
+		/// </summary>
+		internal static string GetObjectFilesURL(string ObjectId)
+		{
+			return GetObjectURL(ObjectId, SkyDriveFilesPath);
+		}
+
+		/// <summary>
+		/// Returns the URL of the comments on an object.
+		/// </summary>
+		internal static string GetObjectCommentsURL(string ObjectId)
+		{
+			return GetObjectURL(ObjectId, SkyDriveCommentsPath);
+		}
+
+		/// <summary>
+		/// Returns the URL of the tags on an object.
+		/// </summary>
+		internal static string GetObjectTagsURL(string ObjectId)
+		{
+			return GetObjectURL(ObjectId, SkyDriveTagsPath);
+		}
+
+		/// <summary>
+		/// Returns the URL of the content of an object.
+		/// </summary>
+		internal static string GetObjectContentURL(string ObjectId)
+		{
+			return GetObjectURL(ObjectId, SkyDriveContentPath);
+		}
+
+		/// <summary>
 		/// Null parameters count as a real folder, so a listing with no parameters gives true.
 		/// </summary>
 		internal static bool IsRealFolder(TElSkyDriveListParams Params)
